A PathsCollection can be built up path by path, but there is no proper way to ask it about a whole path or to take one out. Contains answers for a single level only, GetCollection adds the steps it is asked about, and removal drops a step together with everything below it. Callers should be able to look up a path without changing the tree, check that paths are present, and take out one or several paths while their siblings stay. They should also be able to get a reduced copy that leaves the source alone. No link may be left behind as a path nobody asked for.

PathsCollection is a tree: each level has its steps, and each step has a collection of the paths below it. Adding works on whole paths, but the reading and removing side works on one level. Contains(Step) is just children.ContainsKey(step.Key), so it says whether a step stands at this level and nothing about what lies below it.

The obvious way to look deeper is GetCollection with a Path, but its own comment says that the steps are added if they are not there. That suits code that builds a set of attributes, but it is wrong for a question. Take a collection holding Number and Patient.Name, and ask about Patient.Birthday through GetCollection. An empty collection comes back, which is also what an existing end gives, and afterwards the tree holds Patient.Birthday as well. The question has changed the answer, and a query using the tree would probably fetch one attribute more.

Removal has a similar gap. Remove takes a collection that belongs to this level and drops it with all the paths below it. To take Patient.Name out of Patient.Name and Patient.Birthday, a caller has to walk down to the collection below Patient, find the index of Name and remove it there. If Name was the only path under Patient, the caller must also notice that Patient is now empty and remove it one level up.

That last point is what makes this worth doing inside the class. ToPathsList gives one path from the top to each end, so a link whose last child has gone becomes an end itself. Start from Number and Patient.Name, and remove Name by hand from the collection below Patient. The list then holds Number and Patient, although nobody asked for Patient as a path of its own. The tree has to prune such links on the way back up, and only a recursive operation at each level can do that neatly.

So the core is Subtract, which takes another PathsCollection and walks both trees together. For each step of the argument it looks for the same Key here and passes over a step that is missing. Where the argument ends, the step goes with everything below it, which matches how Remove treats a step. Where the argument goes on, I recurse, and the step goes only if the recursion has left it empty.

One case needs care. Suppose this collection holds Patient as an end and the argument holds Patient.Name. There is nothing to take out below Patient, yet its collection has a Count of 0 after the recursion, exactly as if it had just been emptied. Without a separate check, Patient would vanish although the argument never named it as an end. I therefore test for an empty collection before recursing and leave such an end alone.

With values: from Number, Patient.Name and Patient.Birthday, subtracting Patient.Name leaves Number and Patient.Birthday. Subtracting Patient.Birthday next leaves only Number, because Patient has become empty and goes too. Subtracting Patient from the full set also leaves only Number, in one step.

I take the argument as a tree rather than as a list of paths because the walk then visits each shared step once, and a single path is simply a small tree. Minus is the counterpart of Plus for callers who have steps or paths at hand. It turns each of them into a Path in the same manner, builds a collection from it and subtracts that, returning this so that calls can be chained. I considered a Path overload of Remove, but the existing Remove identifies a collection by reference, and giving the same name two meanings would invite mistakes.

For reading, FindCollection follows a path as GetCollection does and returns null at the first missing step, without touching the tree. A null path means the collection itself, the same rule GetCollection states for a form without a DataPath. ContainsPath and ContainsPaths answer the yes or no question. The second compares two trees and returns false as soon as a step is missing at any depth. For a collection holding Patient.Name, ContainsPath gives true for Patient.Name, true for Patient and false for Patient.Birthday, and the collection is the same afterwards.

I keep these as separate names instead of further overloads of Contains. Steps and paths probably convert into each other in places, and a new overload could make an existing call ambiguous or bind it differently. For the same reason I avoid Except for the copying form: the collection is an IEnumerable of Step, so an instance method with that name would take over from the LINQ operator. Without says what it does and collides with nothing there.

Without clones the collection and subtracts from the clone. It matters because attribute sets are shared: DbcFullTextSearchComboBox, for example, already clones its FetchAttributes before working with them. A caller that wants a set minus a few paths should not have to remember that step, nor risk cutting a collection that something else still holds. Since Clone builds new collections at each level, the subtraction cannot reach the source.

Matching goes by Key alone, and this has a consequence for Step.All. It is one step with its own Key, so subtracting Name from a collection holding only Step.All changes nothing. Taking it apart needs an object description, which Subtract does not have, and guessing would be worse than doing nothing. I state in the comment that Expand comes first when that is wanted. Likewise, a collection obtained earlier from GetCollection is detached once its step is pruned, just as it is after RemoveAt, so paths added to it later no longer reach the tree.

Subtracting a collection from itself should leave it empty rather than fail while it enumerates its own steps. For that reason I iterate over an array copy of the argument's steps, and each pass removes only the current step from this level. Each child is looked up before its step is removed, so the self case works at every depth.

Tests should pin down the pruning of an emptied link, the end that stays when only something below it is subtracted, a sibling that survives, and a missing path that is passed over. They should also check that FindCollection and ContainsPath leave ToPathsList unchanged, that Without leaves its source unchanged, and that self subtraction gives an empty collection. The existing members keep their bodies, so callers that add, count or clone get what they get today. The class summary also needs a word about taking paths out, since it describes only adding.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A tree of attribute paths: each entry is a step with the collection of paths below it. Used for the
 	/// attributes to fetch (BaseObject.FetchAttributes), the attributes a query returns and required attributes.
-	/// Adding a path adds each of its steps along the tree.
+	/// Adding a path adds each of its steps along the tree; taking one out (Minus, Subtract) also takes out the
+	/// steps above it that are left empty.
 	/// </summary>
 	[Serializable]
 	public class PathsCollection : IEnumerable<Step>
@@ -121,6 +122,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes out the paths given (a step is a path of one step) with all below them and returns this collection:
+		/// the counterpart of Plus.
+		/// </summary>
+		public PathsCollection Minus(params ILexem[] paths)
+		{
+			foreach (var path in paths)
+				Subtract(new PathsCollection(path as Path ?? new Path(path)));
+			return this;
+		}
+
 		public int Count
 		{
 			get { return steps.Count; }
@@ -220,6 +232,25 @@
 				collection = new PathsCollection { Step = step };
 				children.Add(step.Key, collection);
 				steps.Add(step);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// The paths below the end of a path, with nothing added: null when a step of the path is not there. No path
+		/// is the collection itself, as in GetCollection.
+		/// </summary>
+		public PathsCollection FindCollection(Path path)
+		{
+			if (path == null)
+				return this;
+			var collection = this;
+			foreach (var step in path)
+			{
+				PathsCollection below;
+				if (!collection.children.TryGetValue(step.Key, out below))
+					return null;
+				collection = below;
 			}
 			return collection;
 		}
@@ -323,6 +354,35 @@
 		}
 
 		/// <summary>
+		/// Takes out the paths of another collection (null: none), each with all below its end. A step left without
+		/// paths is taken out too, so that no link remains as a path of its own; paths that are not there are passed
+		/// over. Steps are matched by their keys alone: Step.All is not taken apart (Expand does that first).
+		/// </summary>
+		public void Subtract(PathsCollection paths)
+		{
+			if (paths == null)
+				return;
+			// a copy of the steps: the collection may be subtracted from itself
+			foreach (var step in paths.steps.ToArray())
+			{
+				PathsCollection below;
+				if (!children.TryGetValue(step.Key, out below))
+					continue;
+				var taken = paths.children[step.Key];
+				if (taken.Count > 0)
+				{
+					// an end here is not one of the longer paths taken out
+					if (below.Count == 0)
+						continue;
+					below.Subtract(taken);
+					if (below.Count > 0)
+						continue;
+				}
+				RemoveAt(GetIndexOf(step));
+			}
+		}
+
+		/// <summary>
 		/// Removes a collection of this level (a GetCollection result) with the paths below it; false when it is
 		/// not one of this level's.
 		/// </summary>
@@ -338,6 +398,30 @@
 		public bool Contains(Step step)
 		{
 			return children.ContainsKey(step.Key);
+		}
+
+		/// <summary>
+		/// True when every step of the path is there, one below the other; nothing is added.
+		/// </summary>
+		public bool ContainsPath(Path path)
+		{
+			return ContainsPaths(new PathsCollection(path));
+		}
+
+		/// <summary>
+		/// True when all paths of another collection (null: none) are there; nothing is added.
+		/// </summary>
+		public bool ContainsPaths(PathsCollection paths)
+		{
+			if (paths == null)
+				return true;
+			foreach (var step in paths.steps)
+			{
+				PathsCollection below;
+				if (!children.TryGetValue(step.Key, out below) || !below.ContainsPaths(paths.children[step.Key]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -364,6 +448,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of this collection without the paths of another one (Subtract); this collection stays as it is.
+		/// </summary>
+		public PathsCollection Without(PathsCollection paths)
+		{
+			var rest = Clone();
+			rest.Subtract(paths);
+			return rest;
+		}
+
 		public PathsCollection Clone()
 		{
 			var clone = new PathsCollection();
